The three voice commands (CaptureToTwain, CaptureToFile, UpdateAeAf) are wired up by three near-identical blocks in the voice service. Each repeats the same pipeline: turn the listener event into an observable, move it onto the scheduler, drop it if the command is disabled, then log, update the status and invoke the command. Adding a fourth voice command means copying the block again and keeping all copies in step. One edit to the shared rules (scheduling, the enabled check, logging) could easily miss a copy. The wiring should be stated once, with each command naming only what differs. Behaviour must stay exactly as it is today.

SubscribeToVoiceEvents returns early when speech recognition is unavailable. Otherwise it builds three observables with Observable.FromEventPattern<EventArgs<string>>, one per listener event. Each is piped through ObserveOn(scheduler), then a Where that reads an Is…Enabled property from commandsHandler.Value. The Subscribe callback logs "Invoking voice command: " plus the command name, passes e.EventArgs.Data to status.Update, and calls the matching method on the handler. The three blocks differ in only four things: the event used in the add and remove lambdas, the enabled property, the command method, and the name in the log text.

This is plain duplication. The comment that explains why ObserveOn comes before the enabled check sits above the first block only, yet it governs all three. A maintainer who reorders the operators in one copy gets silently different semantics for one command. The pipeline is the real contract, so I want it written once.

I will add a private helper, SubscribeToVoiceCommand. It takes the command name, the add and remove handler actions, a Func<IUICommandsHandler, bool> for the enabled check, and an Action<IUICommandsHandler> for the invocation. It builds the same FromEventPattern → ObserveOn → Where → Subscribe chain. SubscribeToVoiceEvents then becomes the guard, three calls and the final Log.Debug. The ordering comment moves onto the helper, where it truly applies to every command, and its wording stays the same.

The code suggests another design: a table of descriptors, or passing the event name as a string and reflecting on it. Reflection loses compile-time checking of the event names, which matters here because the listener is another assembly's type. A descriptor class adds a type for three entries. Delegate parameters keep the call sites as readable as today's lambdas and need no new using directive, since Action, Func and EventHandler<T> come from System.

Passing the handler into the delegates, instead of capturing commandsHandler.Value at the call site, keeps the lazy resolution exactly where it is now. Value is read inside Where and inside Subscribe for each event, never at subscription time. The same goes for QuariViaCommandListener.Instance: it is still read only inside the add and remove lambdas, so FromEventPattern resolves it when Subscribe attaches, just as before. The helper calls Subscribe immediately, so the three events are attached in the same order as today: CaptureToTwain, then CaptureToFile, then UpdateAeAf. The "listening" debug message still follows them.

Take a CaptureToFile event with Data "capture to file" while IsCaptureToFileEnabled is true. Today the code logs "Invoking voice command: CaptureToFile", updates the status to "capture to file" and calls CaptureToFile(). With the helper, the log text is built as "Invoking voice command: " + "CaptureToFile", the same string, and the status update and call are unchanged. If IsUpdateAeAfEnabled is false when an UpdateAeAf event reaches the scheduler, the Where drops it in both versions, with no log and no status change. When SpeechRecognitionAvailable is false, the early return still comes before any call to the helper, so nothing is subscribed.

Callers are untouched. The presenter base calls AddCountDownControl and Start, and the GUI presenter calls RunInformant and ResetInformant. None of those signatures or bodies change, and the helper is private. The subscriptions are still not disposed, as today. That is a separate concern, and this refactor leaves it alone.

A test with a fake scheduler and a stub commands handler should pin the behaviour down. For each of the three events, raising it with the command enabled should give exactly one status update with the event's data and one invocation of the right method. Raising it while disabled should give neither. Flipping the enabled flag between the raise and the scheduler run should follow the state at run time. That last case documents the ObserveOn-before-Where ordering the helper now owns.

@@ -68,49 +68,49 @@
       // handler.
       if (!QuariViaCommandListener.SpeechRecognitionAvailable) return;
 
-      var captureToTwainEvent =
-          Observable.FromEventPattern<EventArgs<string>>(
-              h => QuariViaCommandListener.Instance.CaptureToTwain += h, h => QuariViaCommandListener.Instance.CaptureToTwain -= h);
+      SubscribeToVoiceCommand(
+          "CaptureToTwain",
+          h => QuariViaCommandListener.Instance.CaptureToTwain += h,
+          h => QuariViaCommandListener.Instance.CaptureToTwain -= h,
+          handler => handler.IsCaptureToTwainEnabled,
+          handler => handler.CaptureToTwain());
+
+      SubscribeToVoiceCommand(
+          "CaptureToFile",
+          h => QuariViaCommandListener.Instance.CaptureToFile += h,
+          h => QuariViaCommandListener.Instance.CaptureToFile -= h,
+          handler => handler.IsCaptureToFileEnabled,
+          handler => handler.CaptureToFile());
+
+      SubscribeToVoiceCommand(
+          "UpdateAeAf",
+          h => QuariViaCommandListener.Instance.UpdateAeAf += h,
+          h => QuariViaCommandListener.Instance.UpdateAeAf -= h,
+          handler => handler.IsUpdateAeAfEnabled,
+          handler => handler.UpdateAeAf());
+
+      Log.Debug("Application is listening to voice commands");
+    }
+
+    private void SubscribeToVoiceCommand(
+        string commandName,
+        Action<EventHandler<EventArgs<string>>> addHandler,
+        Action<EventHandler<EventArgs<string>>> removeHandler,
+        Func<IUICommandsHandler, bool> isEnabled,
+        Action<IUICommandsHandler> invoke)
+    {
       // ObserveOn moves each event onto the scheduler before the enabled check, so the check and
       // the command both run there with the state at that moment. Commands that are disabled at
       // that point are dropped, not queued.
-      captureToTwainEvent
+      Observable.FromEventPattern<EventArgs<string>>(addHandler, removeHandler)
         .ObserveOn(scheduler)
-        .Where(_ => commandsHandler.Value.IsCaptureToTwainEnabled)
+        .Where(_ => isEnabled(commandsHandler.Value))
         .Subscribe(e =>
         {
-          Log.Info("Invoking voice command: CaptureToTwain");
+          Log.Info("Invoking voice command: " + commandName);
           status.Update(e.EventArgs.Data);
-          commandsHandler.Value.CaptureToTwain();
+          invoke(commandsHandler.Value);
         });
-
-      var captureToFileEvent =
-          Observable.FromEventPattern<EventArgs<string>>(
-              h => QuariViaCommandListener.Instance.CaptureToFile += h, h => QuariViaCommandListener.Instance.CaptureToFile -= h);
-      captureToFileEvent
-        .ObserveOn(scheduler)
-        .Where(_ => commandsHandler.Value.IsCaptureToFileEnabled)
-        .Subscribe(e =>
-        {
-          Log.Info("Invoking voice command: CaptureToFile");
-          status.Update(e.EventArgs.Data);
-          commandsHandler.Value.CaptureToFile();
-        });
-
-      var updateAeAfEvent =
-          Observable.FromEventPattern<EventArgs<string>>(
-              h => QuariViaCommandListener.Instance.UpdateAeAf += h, h => QuariViaCommandListener.Instance.UpdateAeAf -= h);
-      updateAeAfEvent
-        .ObserveOn(scheduler)
-        .Where(_ => commandsHandler.Value.IsUpdateAeAfEnabled)
-        .Subscribe(e =>
-        {
-          Log.Info("Invoking voice command: UpdateAeAf");
-          status.Update(e.EventArgs.Data);
-          commandsHandler.Value.UpdateAeAf();
-        });
-
-      Log.Debug("Application is listening to voice commands");
     }
 
     public void RunInformant()
